The test in which two heroes win an early stage and lose a much later one spells out the same walk twice: pick the map, pick the stage, choose the heroes. The reader must match map position to stage by hand. State that walk once, with every click and check unchanged.

The test reaches each of its two battles by the same three steps: a click on an entry under Parent0 in the map grid, a click on the stage in the level grid, then Choose with the normal fight button and heroes 1001 and 1005. Only the grid position and the stage differ, 0 with 3 and 8 with 26. The long paths hide that these two numbers are tied together, and a later change to one of the paths has to be made twice.

I put the walk in one private helper beside Choose, which takes the stage and the heroes. Passing the grid position as well would keep the pair that has to agree, and would set two bare integers in front of a list of hero ids that are integers too. With three stages a map, the position follows from the stage as (stage - 1) / 3, so the stage alone is enough. Choose itself stays as it is, because it takes the fight button from its caller and presumes that the stage is already selected.

For stage 3 the present lines click Parent0/0 and then LevelGrid/3; the new expression gives 2 / 3, which is 0 in integer division, so the paths are identical. For stage 26 they click Parent0/8 and LevelGrid/26; 25 / 3 is 8, again the same. Subtracting one matters at the last stage of a map: plain 3 / 3 would give 1 and open the wrong one. The helper always uses Parent0, so its comment limits it to the first chapter.

The order of clicks stays map, stage, fight, and the assertions around both battles stay where they are, so the test itself pins the behaviour, including that the heroes come unplaced on map 9. StartFight keeps its signature and body, which matters because the guide tests call it with their own heroes. No new test is needed for a helper that both battles pass through.

@@ -43,6 +43,14 @@
 			scene.game.Do("click " + Select + "/Right/ContinueButton");
 		}
 
+		// From the level panel to the battle of a normal stage of the first chapter (three stages a map) with the heroes chosen, before they are placed.
+		static void ChooseStage(MainScene scene, int stage, params int[] heroes)
+		{
+			scene.game.Do("click " + Levels + "/Left/MapLevel/MapPanel/MapGrid/Parent0/" + ((stage - 1) / 3));
+			scene.game.Do("click " + Levels + "/NormalPanel/LevelGrid/" + stage);
+			Choose(scene, "NormalPanel/Button/nCombatButton", heroes);
+		}
+
 		// The battle of the role's stage with the heroes chosen placed by auto-place, started (the guide's battles too).
 		internal static void StartFight(MainScene scene, params int[] heroes)
 		{
@@ -159,9 +167,7 @@
 		{
 			using MainScene scene = Scene(1);
 			scene.game.Do(Expedition);
-			scene.game.Do("click " + Levels + "/Left/MapLevel/MapPanel/MapGrid/Parent0/0");
-			scene.game.Do("click " + Levels + "/NormalPanel/LevelGrid/3");
-			Choose(scene, "NormalPanel/Button/nCombatButton", 1001, 1005);
+			ChooseStage(scene, 3, 1001, 1005);
 			scene.game.Do("click " + Combat + "/EmbattlePanel/TopLeft/AutoEmbattleButton");
 			scene.game.Do("click " + Combat + "/EmbattlePanel/BottomRight/CombatButton");
 			// A blow leaves a monster's blood bar part full; the stage is won once all have died.
@@ -177,9 +183,7 @@
 			// Stage 26 is on map 9, whose formation is its own: chosen there, the heroes placed on map 1 come unplaced.
 			// Placed again, the same two meet too many monsters, too strong, that get away.
 			scene.game.Do("click UIRoot/Camera/WinPanel/bg/Box");
-			scene.game.Do("click " + Levels + "/Left/MapLevel/MapPanel/MapGrid/Parent0/8");
-			scene.game.Do("click " + Levels + "/NormalPanel/LevelGrid/26");
-			Choose(scene, "NormalPanel/Button/nCombatButton", 1001, 1005);
+			ChooseStage(scene, 26, 1001, 1005);
 			Assert.DoesNotMatch("100[15]_", scene.game.Do("screen Scene/Hero"));
 			scene.game.Do("click " + Combat + "/EmbattlePanel/TopLeft/AutoEmbattleButton");
 			Assert.Matches("1001_.*\n(.*\n)*  1005_", scene.game.Do("screen Scene/Hero"));
